The Jalmenex time service always pairs the clock value it reads with the time zone of the computer it runs on, and writes the given time digits to the device unchanged. For a device whose clock runs on UTC or on another region's time, readings denote the wrong moment and setting the clock leaves it hours off.

Whoever creates the service should be able to state the device's zone and read it back. Readings should then carry that zone, UTC or local times should be converted to it when set, and the choice should survive serialization. With no zone stated, behaviour and saved data stay as today.

GetTimeInfo turns the bytes from the device into a DateTime and wraps it in a DeviceTimeInfo together with TimeZoneInfo.Local. The comment above that line gives the reason: the device reports no zone, so the machine's own zone is assumed. SetTime has the mirror assumption, only silently. It hands deviceTimeInfo.DateTime straight to the converter and writes the result, so whatever digits the caller supplies become the digits on the device.

That is a sensible guess when the computer and the device stand side by side and both follow local time. It fails when the device clock is kept on UTC, or when the engineer connects from another region. There is no way to tell the service otherwise, because the constructor takes only the loader, the parameter's address and the converter.

Take a device on UTC and a computer at UTC+5, with the device clock showing 2024-03-10 07:00. Today GetTimeInfo returns 07:00 paired with the UTC+5 zone, which denotes 02:00 UTC, five hours before the real moment. If the caller then sets the computer's current time, a Local value of 12:00, SetTime writes 12:00 and the device ends up five hours ahead of UTC. With UTC stated as the device zone, the reading becomes 07:00 paired with UTC, and the same Local 12:00 is converted and written as 07:00.

The device cannot be asked for its zone, so the information has to come from whoever builds the service. I make it an optional last constructor argument that defaults to null. The device factory already constructs this service with its arguments in the present order, and that call keeps compiling and keeps getting local time. An assembly built separately against the old signature would need a rebuild, which I accept for what is probably an in-solution class. CanSyncTimeZone stays false: the zone is knowledge held on our side, and nothing about it is sent to the device.

The class is a data contract and its fields are data members, so the zone has to be part of that contract or it would vanish on the first round trip. I want existing data to be unaffected, so the new member uses EmitDefaultValue = false. A service without a stated zone then serializes exactly the members it has now, and data saved earlier loads with the member null, which means local time again. Only a service that has a zone writes something new.

For the stored form I choose the string from TimeZoneInfo.ToSerializedString rather than the zone's Id. An Id must be looked up on the machine that loads the data, and the lookup fails for a custom zone or where the system names its zones differently. A custom fixed-offset zone is a quite likely choice here, since a simple device clock may well ignore daylight saving. The serialized string carries the offset and the rules with it. The price is that later changes to a region's rules do not reach saved data, which I find acceptable for a setting that describes how one clock runs. Keeping a TimeZoneInfo directly in the contract would drag its internal types into the serializer's known types, so I avoid that.

A public DeviceTimeZone property resolves the string, or returns TimeZoneInfo.Local when there is none. Resolving on each access means nothing needs rebuilding after deserialization, and parsing a short string is trivial next to a device exchange. It also keeps the default dynamic: a service without a stated zone follows the machine it currently runs on, as it does now.

Setting the clock needs more care than reading it, because the supplied DateTime can mean different things. If its Kind is Utc or Local it names a definite moment, and TimeZoneInfo.ConvertTime can express that moment in the device's zone. If its Kind is Unspecified, ConvertTime would treat it as the computer's local time, which is wrong for a value that came from GetTimeInfo. So I take an Unspecified value to be a device clock reading already and write it untouched. I do not consult a zone carried by DeviceTimeInfo itself; what that type exposes beyond DateTime has to be checked before relying on it.

For that rule to hold, a reading must come back as Unspecified when a zone is stated. I do not know which Kind the converter puts on its result, so GetTimeInfo sets it explicitly in that case. In the example, the 07:00 reading passed back to SetTime is then written as 07:00; if it were labelled Local, it would be converted to 02:00. This does rest on DeviceTimeInfo preserving the Kind it is given, which it probably does but which a test should confirm. The converted value is also made Unspecified, so the converter receives plain clock digits in either case.

With no zone stated, both methods leave the DateTime alone, including its Kind. The reading goes to DeviceTimeInfo as the converter produced it, and SetTime encodes exactly the value it was given. That matters because a caller may depend on the present Kind without knowing it.

Daylight saving leaves two corners. A Local value inside the hour skipped in spring does not exist, and ConvertTime rejects it with an ArgumentException. The conversion happens before encoding and before WriteData, so the device is not touched. In the autumn hour that repeats, the digits on the device are ambiguous in its own zone, and no conversion can cure that, since the device stores no offset. Stating UTC or a fixed offset avoids the second corner.

Tests should pin down the default first: no zone gives TimeZoneInfo.Local on reading, unchanged digits on writing, and no extra element in the serialized form. With a fixed-offset zone they should check that Utc and Local inputs encode to the same device time for the same moment, that a reading written back encodes to the same digits, and that the zone survives a data contract round trip. A custom zone is the best fixture, because it does not depend on the zones installed on the test machine.

@@ -45,6 +45,14 @@
         [DataMember]
         private readonly IJalmenexValueConverter _parameterConverter;
 
+        /// <summary>
+        /// Часовой пояс часов устройства в сериализованном виде (null - пояс этого компьютера)
+        /// </summary>
+        // The full zone rules are kept rather than the id, so custom zones can be restored on any
+        // machine. An unset zone is not emitted, which leaves the saved data as it was without it.
+        [DataMember(EmitDefaultValue = false)]
+        private readonly string _deviceTimeZone;
+
         /// <inheritdoc cref="ICommunicationRequiredService"/>
         public ILoader Loader { get { return _loader; } }
 
@@ -55,12 +63,16 @@
         /// <param name="parameterHash">Хэш параметра</param>
         /// <param name="parameterIndex">Индекс параметра</param>
         /// <param name="parameterConverter">Конвертер параметра</param>
+        /// <param name="deviceTimeZone">
+        /// Часовой пояс, в котором идут часы устройства. Если не задан, используется пояс этого компьютера
+        /// </param>
         public JalmenexTimeService(
             JalmenexMasterLoader loader,
             string parameterHash,
             int channelIndex, 
             ushort? parameterIndex,
-            IJalmenexValueConverter parameterConverter)
+            IJalmenexValueConverter parameterConverter,
+            TimeZoneInfo deviceTimeZone = null)
         {
             _loader = loader;
             _parameterHash = parameterHash;
@@ -76,6 +88,7 @@
             }
 
             _parameterConverter = parameterConverter;
+            _deviceTimeZone = deviceTimeZone?.ToSerializedString();
         }
 
         /// <summary>
@@ -92,6 +105,22 @@
         public bool CanSyncTimeZone { get { return false; } }
 
         /// <summary>
+        /// Часовой пояс, в котором идут часы устройства
+        /// </summary>
+        /// <remarks>
+        /// Задаётся при создании сервиса и в устройство не записывается
+        /// </remarks>
+        public TimeZoneInfo DeviceTimeZone
+        {
+            get
+            {
+                return _deviceTimeZone == null
+                    ? TimeZoneInfo.Local
+                    : TimeZoneInfo.FromSerializedString(_deviceTimeZone);
+            }
+        }
+
+        /// <summary>
         /// Получить информацию о времени
         /// </summary>
         /// <returns></returns>
@@ -100,9 +129,16 @@
             // Reads the raw clock bytes addressed by hash, channel and optional parameter index.
             var dateTimeBytes = await _loader.ReadData(_parameterHash, _channelIndex, _parameterIndex);
             var dateTime = (DateTime)_parameterConverter.ConvertBack(dateTimeBytes, null);
-            // The device value is paired with the local time zone of this machine, since the
-            // device reports none.
-            return new DeviceTimeInfo(dateTime, TimeZoneInfo.Local);
+            if (_deviceTimeZone != null)
+            {
+                // The value is a reading of the device clock, so it must not be marked as UTC or as
+                // local time of this machine. SetTime relies on this to write it back unchanged.
+                dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            }
+
+            // The device reports no time zone, so the value is paired with the configured one, or
+            // with the local time zone of this machine when none is configured.
+            return new DeviceTimeInfo(dateTime, DeviceTimeZone);
         }
 
         /// <summary>
@@ -114,8 +150,26 @@
         {
             // The date is encoded first, so an encoding failure stops the call before anything is
             // written.
-            var frameBytes = _parameterConverter.Convert(deviceTimeInfo.DateTime);
+            var frameBytes = _parameterConverter.Convert(ToDeviceClock(deviceTimeInfo.DateTime));
             await _loader.WriteData(frameBytes, _parameterHash, _channelIndex, _parameterIndex);
+        }
+
+        /// <summary>
+        /// Перевести время в показания часов устройства
+        /// </summary>
+        /// <param name="dateTime">Исходное время</param>
+        /// <returns>Время в часовом поясе устройства</returns>
+        private DateTime ToDeviceClock(DateTime dateTime)
+        {
+            // Without a configured zone the value is written as given. An Unspecified value is taken
+            // as a reading of the device clock already, the way GetTimeInfo returns it.
+            if (_deviceTimeZone == null || dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return dateTime;
+            }
+
+            var deviceClock = TimeZoneInfo.ConvertTime(dateTime, DeviceTimeZone);
+            return DateTime.SpecifyKind(deviceClock, DateTimeKind.Unspecified);
         }
     }
 }
